Both ends of the launch login pipe are non-blocking steps. WriteFrame reports false until a reader shows up and the pipe takes the whole frame, and ReadFrame reports Waiting until the writer closes. Each caller therefore has to write its own retry loop, and that loop either burns CPU or guesses at sleep intervals that ignore the pipe's lifetime deadline. I want each side to be able to wait for its transfer with a caller timeout and a cancellation token. The wait should sleep efficiently and never run past the lifetime limit. The existing single-step calls must behave exactly as they do now.

Today the writer's WriteFrame does one attempt per call. It opens the write end through ConnectWriter, which reports false while no reader holds the FIFO (NoReader) or when interrupted, and then issues a single non-blocking write of the unsent tail. It returns false on WouldBlock or Interrupted. The reader's ReadFrame likewise does one non-blocking read and returns Waiting when nothing arrived, when the read would block, or when it gets a zero-byte read before any data. Nothing in the class helps a caller wait between these steps. The header comment even describes the intended use as calling WriteFrame "repeatedly" and ReadFrame "until end-of-file".

That pushes a loop into every caller, and the loop has only bad choices. Calling in a tight loop spins a core for as long as the other process takes to start, which can be a long time before BeginLifetime runs, because the pre-lifetime limit is 15 minutes. Sleeping a fixed interval adds latency and knows nothing about the deadline CheckLive enforces. The deadline is private, so a caller cannot stop waiting just before it. The class owns the descriptor and the deadline, so it is the right place to do the waiting.

I plan to add a timed form of each step. WriteFrame gains an overload taking a timeout in milliseconds and a CancellationToken. ReadFrame gains one taking the out credentials, a timeout and a token. Each repeats the existing single step. Between steps it sleeps, either in poll(2) on the FIFO descriptor or, where poll cannot help, in a short plain sleep. The single-step methods stay exactly as they are, because the timed ones are built on top of them. Every validation, the write-once binding to _writeFrame, the zeroing and the finishing behaviour apply unchanged.

For timeout and cancellation I return the "not yet" value rather than throwing: false from the write overload and Waiting from the read overload. The Waiting doc already says "ordinary cancel remains usable", so a caller that gets Waiting back can still cancel and dispose as it does today. A new exception type would only give callers a second path to handle. A negative timeout is a caller error and throws the same generic Invalid as the other argument checks, after CheckLive, mirroring how WriteFrame checks its frame.

The writer has a phase poll cannot cover. Before a reader exists, the non-blocking write-only open fails with NoReader, so there is no descriptor to poll, and _fifo stays below zero. In that phase the overload sleeps one slice and calls WriteFrame again, which retries ConnectWriter. Once connected, it polls for POLLOUT. The slice also caps every poll timeout. That keeps the loop checking the cancellation token at least once per slice, so a cancel is noticed within that bound even when nothing happens on the pipe. I pick 50 ms. It is short enough for a responsive cancel and long enough that the pre-connection phase costs almost nothing.

Poll readiness does not always mean progress. A writer can get POLLOUT while there is less room than an atomic write needs, and the next write still fails with WouldBlock. A reader whose writer has not connected yet, or has come and gone without sending, can see poll return immediately with a hang-up, and the following read returns zero with _count at 0, which is Waiting. If the loop simply polled again it would spin. So both overloads remember whether the last poll said ready. When it did and _count did not move, the next wait is a plain sleep of one slice, and then polling resumes. Progress in _count always goes straight back to poll.

I treat a descriptor as ready when poll returns the requested event, POLLERR, POLLHUP or POLLNVAL. For the latter three I do not interpret anything myself. The following WriteFrame or ReadFrame decides, and those already handle it. A writer whose reader vanished gets a write error, with SIGPIPE already disabled by ConnectWriter, and throws Invalid. A reader with data followed by end-of-file parses. An interrupted poll counts as not ready, matching how Interrupted is treated everywhere else in the class.

The lifetime deadline needs care. CheckLive computes the limit and elapsed time inline, reading _lifetimeBegun twice. I am pulling that into one helper that reports the milliseconds left. It returns -1 when elapsed is negative, otherwise the limit minus elapsed. CheckLive then fails when that value is zero or less. This is the same condition as before, elapsed below zero or at least the limit, with a single volatile read of the flag instead of two. Each wait is the minimum of what is left of the caller's timeout, what is left of the lifetime, and the slice. So a wait never runs past the deadline. The next step's CheckLive then disposes and throws exactly as a direct call would, and the overloads add no new failure mode.

A concrete case: BeginLifetime ran at 100000 ms on the object's clock, and a timed ReadFrame is waiting at 129980 ms. Remaining lifetime is 30000 − 29980 = 20, so the wait is min(timeout left, 20, 50) = 20 ms. The next ReadFrame at about 130000 ms sees elapsed 30000, and the helper gives 0, so CheckLive disposes and throws. Under the present lines the same call at 130000 gives elapsed 30000 ≥ limit 30000 and throws too, so the edge is preserved. At 129990 both versions keep the instance live.

A second case: a writer calls the timed WriteFrame with a 200 ms timeout and no reader ever appears. Each round, WriteFrame returns false with _fifo still negative, and the budget is min(200 − waited, lifetime left, 50). So the thread sleeps in 50 ms slices and returns false after roughly 200 ms, with the instance still live and the frame still bound to _writeFrame. A later call with the same array can continue. Today the caller would have to build this itself.

The caller's timeout is measured with a fresh Stopwatch per call, not with Elapsed. The internal CreateWriter overload can inject a clock for the lifetime. If the timeout used that injected clock, a clock that does not advance would make the wait never end. Keeping the two apart means a frozen test clock only freezes the lifetime check, and the timeout still runs on real time.

The native side needs the pollfd record: an int descriptor followed by two shorts, laid out sequentially. It also needs a poll import with the same SetLastError convention as the others. The event bit values are the macOS ones, so they rely on RequirePlatform in the same way the open flags and errno constants already do, and I keep them next to those constants. Nothing here touches RequirePlatform. The existing expectation that CreateWriter throws PlatformNotSupportedException off macOS still holds.

Comments that describe the polling duty need updating. The header paragraph gains a sentence about the timed forms. The Waiting doc mentions that timeout and cancellation also give Waiting. The WriteFrame and ReadFrame summaries point at their timed counterparts. The ConnectWriter summary no longer says only that "the caller can poll", since the timed overload now retries it too.

Tests should pin down several things, using the injected clock where possible. A timed write with no reader returns false after about its timeout, and the instance stays usable. A cancelled token makes either overload return its "not yet" value within a slice. A negative timeout throws. A reader and writer on two threads complete a frame through the timed overloads. A lifetime that expires mid-wait throws from the next step and leaves the instance disposed. On macOS only, a reader waiting before any writer connects should not busy-loop.

@@ -7,6 +7,8 @@
  * permission bits, device and inode against identities captured at construction. Every public
  * operation first runs CheckLive, which disposes the instance and throws once it is finished,
  * disposed or past its deadline.
+ * Both sides also have a timed form of their step that sleeps in poll(2) between attempts, up to
+ * a caller timeout, a cancellation request or the lifetime deadline, whichever comes first.
  */
 using System;
 using System.Diagnostics;
@@ -33,13 +35,30 @@
         private const int NoReader = 6;
         private const int WouldBlock = 35;
         /// <summary>
+        /// poll(2) event bits as macOS defines them. A descriptor counts as ready when any of these
+        /// come back; the following WriteFrame or ReadFrame step decides what it means.
+        /// </summary>
+        private const short PollIn = 0x0001;
+        private const short PollOut = 0x0004;
+        private const short PollError = 0x0008;
+        private const short PollHangup = 0x0010;
+        private const short PollInvalid = 0x0020;
+        /// <summary>
+        /// Longest single wait in the timed overloads, in milliseconds. It bounds how late a
+        /// cancellation or an arriving reader is noticed.
+        /// </summary>
+        private const int WaitSlice = 50;
+        /// <summary>
         /// Frame size limit in bytes: WriteFrame refuses longer frames, and ReadFrame rejects input
         /// once more than this many bytes arrive.
         /// </summary>
         private const int MaxFrameLength = 4096;
         public enum ReadResult
         {
-            /// <summary>No complete input yet; ordinary cancel remains usable.</summary>
+            /// <summary>
+            /// No complete input yet, which is also what the timed overload gives on timeout or
+            /// cancellation; ordinary cancel remains usable.
+            /// </summary>
             Waiting,
             /// <summary>A complete valid tuple was decoded; caller must clear and Dispose.</summary>
             Complete,
@@ -83,6 +102,16 @@
             [FieldOffset(4)] public ushort Mode;
             [FieldOffset(8)] public ulong Inode;
             [FieldOffset(16)] public uint User;
+        }
+        /// <summary>
+        /// Native struct pollfd: descriptor, requested events and returned events.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PollDescriptor
+        {
+            public int Descriptor;
+            public short Events;
+            public short Returned;
         }
         /// <summary>
         /// Captured in the constructor; descriptor checks and Dispose compare device and inode
@@ -165,7 +194,7 @@
         /// A non-blocking write step. It returns false while no reader is connected or while bytes
         /// remain, and true once the whole frame is written; _count carries the offset between
         /// calls. On success the FIFO is closed, the caller's array is zeroed and the instance
-        /// becomes finished.
+        /// becomes finished. The overload taking a timeout repeats this step with waits in between.
         /// </summary>
         public bool WriteFrame(byte[] frame)
         {
@@ -204,8 +233,36 @@
             finally { gc.Free(); }
         }
         /// <summary>
+        /// Repeats WriteFrame until the whole frame is written, the timeout passes or cancellation
+        /// is requested; the last two return false and leave the instance live, so the caller may
+        /// call again with the same array or Dispose. Before a reader exists the write end cannot
+        /// be opened, let alone polled, so connecting is retried every WaitSlice; once connected
+        /// the thread sleeps in poll until the pipe takes more bytes. Each wait ends before the
+        /// lifetime deadline, so an expired instance throws from the next step as a direct call
+        /// would.
+        /// </summary>
+        public bool WriteFrame(byte[] frame, int timeoutMilliseconds, CancellationToken cancellation)
+        {
+            CheckLive();
+            if (timeoutMilliseconds < 0) throw Invalid();
+            var waited = Stopwatch.StartNew();
+            bool stalled = false;
+            while (true)
+            {
+                int before = _count;
+                if (WriteFrame(frame)) return true;
+                int wait = WaitBudget(waited, timeoutMilliseconds, cancellation);
+                if (wait <= 0) return false;
+                // poll can report room for fewer bytes than the next write needs; after a ready
+                // report that moved nothing, sleep once instead of spinning on poll.
+                if (_fifo < 0 || stalled && _count == before) { Thread.Sleep(wait); stalled = false; }
+                else stalled = AwaitDescriptor(PollOut, wait);
+            }
+        }
+        /// <summary>
         /// Opens the write end on first use. With NonBlocking, open fails with NoReader while
-        /// nobody has the read end open, and that is reported as false so the caller can poll.
+        /// nobody has the read end open, and that is reported as false so the caller can retry;
+        /// the timed WriteFrame overload does so every WaitSlice milliseconds.
         /// After a successful open, the descriptor must match the recorded FIFO and SIGPIPE is
         /// turned off for it.
         /// </summary>
@@ -236,7 +293,8 @@
         /// Performs one non-blocking read appended after the bytes already held. New data with a
         /// total within MaxFrameLength gives Waiting, and exceeding it gives Rejected. A zero-byte
         /// read means no writer holds the pipe: with nothing received it stays Waiting, otherwise
-        /// the bytes are parsed. Every finishing path zeroes the buffer and closes the FIFO.
+        /// the bytes are parsed. Every finishing path zeroes the buffer and closes the FIFO. The
+        /// overload taking a timeout repeats this step with waits in between.
         /// </summary>
         public ReadResult ReadFrame(out SmokeLoginCredentials credentials)
         {
@@ -268,6 +326,31 @@
             ClearAndClose();
             return credentials == null ? ReadResult.Rejected : ReadResult.Complete;
         }
+        /// <summary>
+        /// Repeats ReadFrame until it returns Complete or Rejected, the timeout passes or
+        /// cancellation is requested; the last two give Waiting with the instance still live.
+        /// Between steps the thread sleeps in poll on the read end. A ready report that brings
+        /// neither bytes nor an end-of-file after data, as can happen before any writer connects,
+        /// is followed by one plain sleep so the loop does not spin. Like the write overload, each
+        /// wait ends before the lifetime deadline.
+        /// </summary>
+        public ReadResult ReadFrame(out SmokeLoginCredentials credentials, int timeoutMilliseconds, CancellationToken cancellation)
+        {
+            credentials = null; CheckLive();
+            if (timeoutMilliseconds < 0) throw Invalid();
+            var waited = Stopwatch.StartNew();
+            bool stalled = false;
+            while (true)
+            {
+                int before = _count;
+                ReadResult result = ReadFrame(out credentials);
+                if (result != ReadResult.Waiting) return result;
+                int wait = WaitBudget(waited, timeoutMilliseconds, cancellation);
+                if (wait <= 0) return ReadResult.Waiting;
+                if (stalled && _count == before) { Thread.Sleep(wait); stalled = false; }
+                else stalled = AwaitDescriptor(PollIn, wait);
+            }
+        }
         /// <summary>Starts the short lifetime deadline; later calls have no effect.</summary>
         public void BeginLifetime()
         {
@@ -290,9 +373,46 @@
         /// </summary>
         private void CheckLive()
         {
-            int limit = Volatile.Read(ref _lifetimeBegun) == 1 ? 30000 : 15 * 60000;
-            long elapsed = Elapsed - (Volatile.Read(ref _lifetimeBegun) == 1 ? _lifetimeFrom : 0);
-            if (_disposed || _finished || elapsed < 0 || elapsed >= limit) { Dispose(); throw Invalid(); }
+            if (_disposed || _finished || RemainingLifetime() <= 0) { Dispose(); throw Invalid(); }
+        }
+        /// <summary>
+        /// Milliseconds left before the limit CheckLive applies; zero or less once it has passed,
+        /// and -1 when the clock reads earlier than the start it is measured from.
+        /// </summary>
+        private long RemainingLifetime()
+        {
+            bool begun = Volatile.Read(ref _lifetimeBegun) == 1;
+            long elapsed = Elapsed - (begun ? _lifetimeFrom : 0);
+            if (elapsed < 0) return -1;
+            return (begun ? 30000 : 15 * 60000) - elapsed;
+        }
+        /// <summary>
+        /// Length of the next wait for the timed overloads: what is left of the caller's timeout
+        /// and of the lifetime, capped at WaitSlice, or 0 once the timeout has passed or
+        /// cancellation was requested. It runs CheckLive first, so an expired instance throws.
+        /// </summary>
+        private int WaitBudget(Stopwatch waited, int timeoutMilliseconds, CancellationToken cancellation)
+        {
+            CheckLive();
+            if (cancellation.IsCancellationRequested) return 0;
+            long left = Math.Min(timeoutMilliseconds - waited.ElapsedMilliseconds, RemainingLifetime());
+            return left <= 0 ? 0 : (int)Math.Min(left, WaitSlice);
+        }
+        /// <summary>
+        /// One poll on the FIFO for the given events. True when poll reports those events or an
+        /// error, hang-up or invalid descriptor; the next step then either moves bytes or fails.
+        /// An interrupted poll counts as not ready.
+        /// </summary>
+        private bool AwaitDescriptor(short events, int timeoutMilliseconds)
+        {
+            var descriptor = new PollDescriptor { Descriptor = _fifo, Events = events };
+            int ready = poll(ref descriptor, 1, timeoutMilliseconds);
+            if (ready < 0)
+            {
+                if (Marshal.GetLastWin32Error() == Interrupted) return false;
+                throw Invalid();
+            }
+            return ready > 0 && (descriptor.Returned & (events | PollError | PollHangup | PollInvalid)) != 0;
         }
         /// <summary>
         /// Requires the open descriptor to still be the FIFO recorded at construction: same owner,
@@ -394,6 +514,7 @@
         [DllImport("libc", SetLastError=true)] private static extern int rmdir(string path);
         [DllImport("libc", SetLastError=true)] private static extern int fcntl(int fd, int command, int value);
         [DllImport("libc", EntryPoint="fcntl", SetLastError=true)] private static extern int fcntlVariadic(int fd, int command, long x2, long x3, long x4, long x5, long x6, long x7, long value);
+        [DllImport("libc", SetLastError=true)] private static extern int poll(ref PollDescriptor descriptors, uint count, int timeout);
         [DllImport("libc")] private static extern uint getuid();
         [DllImport("libc", EntryPoint="lstat$INODE64", SetLastError=true)] private static extern int lstat64(string path, out DarwinStat stat);
         [DllImport("libc", EntryPoint="fstat$INODE64", SetLastError=true)] private static extern int fstat64(int fd, out DarwinStat stat);
